A portal node in the project explorer tree can have its expansion state set from code, but it announces nothing, so a tree bound to it stays as it was. There is also no way to create a node that starts out expanded. Expansion changes should reach the view, and callers should be able to choose the starting state. Nodes created as today must still start collapsed.

IsExpanded on PortalViewModel is a plain auto-property. It stores whatever it is given and tells nobody. That is enough while the tree is the only writer, because the tree already knows what the user clicked. It fails when code sets the value: the view model says true, no property change is raised, and a bound tree item keeps showing the node closed. The class derives from ViewModelBase, so the means to announce the change is already there and simply isn't used for this property.

The second gap is at creation. The only constructor takes the portal, so every node begins with IsExpanded at false. The portal collection orders the project's portals by name and creates one PortalViewModel for each, passing only the portal. If that list is built again, the fresh nodes probably all come up collapsed, and whoever builds them has no direct way to say that one should be open. Setting the property afterwards works, but the starting state belongs with construction.

I give IsExpanded a backing field and a setter that returns early when the value is unchanged and otherwise stores it and raises the notification. The early return matters because a two-way binding probably writes back the value it has just received, and an echo should end there. For the starting state I add a second constructor that chains to the existing one and then sets the field. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and the call that creates nodes sits inside a query, where I would rather leave binding exactly as it is. A separate constructor leaves that call alone. I write the field and not the property there, since an initial value is not a change and a node still under construction has no view listening to it.

Take a node created with just a portal, then IsExpanded set to true from code. Today the property reads true afterwards and no notification is raised. With the new setter it reads true and one notification for "IsExpanded" goes out; setting true a second time raises nothing, and setting false raises one more. Creating a node with the portal and true gives IsExpanded true from the first read, with no notification, whereas now that call does not compile.

A test should pin down four things: the one-argument constructor still yields false, the two-argument one yields the value passed, a real change raises exactly one notification carrying the property's name, and a repeated value raises none. Whether the tree's item style binds IsExpanded two-way still has to be checked in the XAML; without such a binding the notification does no harm but has no visible effect. Remembering which portals were open across a rebuild is left to whoever creates the nodes.

@@ -13,6 +13,18 @@
     public class PortalViewModel : ViewModelBase
     {
         private PortalSignalsCollectionViewModel signalsCollection;
+        private bool isExpanded;
+
+        /// <summary>
+        /// Creates the node with a chosen initial expansion state, for callers that want it to
+        /// appear already open in the tree.
+        /// </summary>
+        public PortalViewModel(PortalInfoViewModel portal, bool isExpanded)
+            : this(portal)
+        {
+            // The initial state is not a change, so the field is set without a notification.
+            this.isExpanded = isExpanded;
+        }
 
         public PortalViewModel(PortalInfoViewModel portal)
         {
@@ -48,7 +60,27 @@
 
         public PropertyObserver<PortalInfoViewModel> PortalObserver { get; private set; }
 
-        public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Whether the node is open in the tree. Changes are announced, so code can expand or
+        /// collapse a node that is already displayed.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                // Assigning the current state, as a two-way binding may do, raises no
+                // notification.
+                if (isExpanded == value)
+                    return;
+
+                isExpanded = value;
+                RaisePropertyChanged("IsExpanded");
+            }
+        }
 
         public string Name
         {
